Entering and leaving a takedown can lose an enemy's real place in the scene hierarchy. A second entry for the same enemy overwrites the saved parent with the model's parent, so leaving the takedown keeps the enemy attached to the player's hierarchy. Entering for a new enemy leaves the first one stranded there. Leaving without a matching entry moves the passed enemy to the scene root. Entry and exit should always send the staged enemy back to the parent it had before its first entry, and should never reparent an enemy that was not staged.

Today `EnterTakedown` stores `visionary.transform.parent` in `visionaryPreviousParent` and then reparents the enemy under `model.transform.parent`. `ExitTakedown` calls `visionary.transform.SetParent(visionaryPreviousParent)` on whatever enemy it is given and then clears the field. The only bookkeeping is that single Transform. Nothing records which enemy it belongs to or whether an entry is pending.

That causes three failures. The first is two entries for the same enemy with no exit between them, for example a retried takedown. The second entry reads the enemy's current parent, which is now the model's parent, and stores that over the real one. The following exit then "restores" the enemy under the model's parent, so it stays attached to the player's hierarchy.

The second failure is an entry for a different enemy while one is still staged. The first enemy is never returned, and its saved parent is overwritten. The third failure is an exit with nothing staged. `visionaryPreviousParent` is null, so the enemy passed in is detached to the scene root even though the takedown never moved it.

Take enemy E under a patrol group G as an example. Today Enter(E) saves G, Enter(E) saves P (the model's parent), and Exit(E) leaves E under P. After the fix, the second Enter(E) sees E is already staged and keeps G, so Exit(E) puts E back under G. With Exit(E) and no entry, E today ends up with no parent. After the fix the exit finds no staged enemy and leaves E where it is. The mode manager still exits in every case.

The fix is to remember which enemy is staged alongside its saved parent, in a private `GameObject` field next to `modeManager`. On entry, the parent is saved only when the enemy differs from the staged one. If a different enemy is still staged, it goes back under its saved parent first, so the slot is never overwritten with a live enemy still attached to the model. On exit, the staged enemy is returned and both fields are cleared.

I considered making exit check that the argument matches the staged enemy and skip everything otherwise. I chose to restore the staged enemy regardless. That way the component cannot leave an enemy parented under the model's parent, whatever the caller passes. In the normal flow the controller calls `EnterTakedown` and then `ExitTakedown` with the same `visionary`, so the result there is unchanged: the enemy goes back under its original parent, and `SetParent` keeps its world pose as before. Exit now works from the staged reference rather than the argument, and that difference only shows up in the mismatched cases described above. Both method signatures stay the same.

Unity's overloaded equality matters here. If the staged enemy is destroyed mid-takedown, `stagedVisionary != null` is false, so nothing is reparented. It also compares unequal to a live new enemy, so a fresh entry saves that enemy's parent normally. If the saved parent itself is destroyed, `SetParent` gets a null-equal Transform and moves the enemy to the root, the same as the current code would. The header comment says the saved parent is the only shared state, which stops being true, so it has to describe the staged enemy and the re-entry and exit rules.

A test should pin down four cases. Enter(E), Enter(E), Exit(E) returns E to G. Enter(E1), Enter(E2) puts E1 back under its own parent immediately, and the later Exit puts E2 back under its own. Exit(E) with no prior entry leaves E's parent untouched. A single Enter and Exit still leaves E under G at the position it held when the takedown ended.

@@ -2,8 +2,10 @@
  * Stages the two characters for a takedown. EnterTakedown turns the player toward the enemy,
  * switches the ThirdPersonModeManager into its mode, parents the enemy beside the character model
  * at a fixed offset facing the model, and moves the camera pivot to the model. ExitTakedown must
- * follow to put the enemy back under its saved parent and leave the mode; that saved parent is the
- * only state shared between the two calls.
+ * follow to put the staged enemy back under its saved parent and leave the mode. The staged enemy
+ * and its saved parent are the only state shared between the two calls: entering again for the
+ * same enemy keeps the parent saved on its first entry, entering for another enemy first returns
+ * the previously staged one, and exiting never reparents an enemy that was not staged.
  */
 using EnemyScripts.Visionary.Actions;
 using PlayerScripts.Cover;
@@ -25,6 +27,12 @@
         private ThirdPersonModeManager modeManager;
         public ThirdPersonModeManager ModeManager => modeManager;
 
+        /// <summary>
+        /// Enemy currently parented beside the model by EnterTakedown, or null when none is staged.
+        /// Its original parent is kept in visionaryPreviousParent.
+        /// </summary>
+        private GameObject stagedVisionary;
+
         private void Awake()
         {
             modeManager = GetComponent<ThirdPersonModeManager>();
@@ -41,7 +49,19 @@
 
             model.transform.rotation = Quaternion.LookRotation(direction);
 
-            visionaryPreviousParent = visionary.transform.parent;
+            if (stagedVisionary != visionary)
+            {
+                // Return an enemy left staged by an earlier entry before taking over the slot.
+                if (stagedVisionary != null)
+                {
+                    stagedVisionary.transform.SetParent(visionaryPreviousParent);
+                }
+
+                // Save the parent only on first entry: a repeated entry would otherwise record
+                // the model's parent and lose the enemy's real one.
+                visionaryPreviousParent = visionary.transform.parent;
+                stagedVisionary = visionary;
+            }
 
             visionary.transform.SetParent(model.transform.parent);
             visionary.transform.localPosition = visionaryRelativePosition;
@@ -57,7 +77,12 @@
 
         public void ExitTakedown(Transform playerTransform, GameObject visionary)
         {
-            visionary.transform.SetParent(visionaryPreviousParent);
+            // Only the enemy staged by EnterTakedown is moved back; anything else keeps its parent.
+            if (stagedVisionary != null)
+            {
+                stagedVisionary.transform.SetParent(visionaryPreviousParent);
+            }
+            stagedVisionary = null;
             visionaryPreviousParent = null;
 
             modeManager.ExitMode(playerTransform);
